When connection renames overlap, such as swapping two names, the formula ends up wrong because each rename also acts on the results of earlier ones. Callers should be able to opt in to having all renames apply to the formula as read, with the longest matching old name winning. The default must stay as it is.

ReplaceAll feeds the formula through one Regex.Replace per replacement, and each pass works on the text the previous pass left behind. The comment in the loop says so outright: renaming A to B and then B to C turns A into C. That suits a deliberate chain, but it makes an exchange of two names impossible. With A to B and B to A, the formula =F("A","B") becomes =F("B","B") after the first pass and =F("A","A") after the second, so the two connections collapse into one and the difference between them is lost.

No ordering of the list fixes a swap, and renaming through temporary names would push the problem onto every caller. What is needed is a single scan of the text as it was read, where each match is looked up once and its new name is never examined again. I make this a boolean property, off by default, because some callers may rely on chaining. The add-in code that constructs this class keeps compiling and keeps the chained result unless it sets the property. With it set, the swap above gives =F("B","A").

One alternation of all the old names needs care when one name begins with another, since the regex engine takes the first alternative that fits. I sort by length, longest first. With Sales to Orders followed by Sales EU to Europe, the text "Sales EU" gives "Orders EU" today, and gives "Europe" in the new mode. The sort is stable, so if an old name is repeated, its first entry wins. Whole-word matching and escaping carry over, and the new name comes from a match evaluator, so a $ in it is literal without doubling.

An empty replacement list would produce a pattern that matches bare word boundaries, so that case goes to the existing branch, which writes the formula back unchanged. A null new name throws in the loop, whereas an evaluator would treat it as empty text, so callers that opt in should supply every new name. The header comment has to mention the second mode. Tests should pin the swap, the shared-prefix pair, a new name containing $, an empty list, and the chained result with the property left alone.

@@ -1,7 +1,8 @@
 /*
  * Renames data-connection references inside the formula of one Excel range. The constructor wraps
  * each given connection name in a DataConnection. ReplaceAll rewrites the range's formula text
- * with one regex pass per replacement and writes it back only when the formula was non-empty.
+ * with one regex pass per replacement, or a single pass for all of them when
+ * ReplaceSimultaneously is set, and writes it back only when the formula was non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,27 @@
 
         public List< IDataConnection > Connections { get; private set; }
 
+        // When true, every old name is matched against the formula as it was read, so a new name
+        // is never renamed again and two names can be swapped. False, the default, applies the
+        // replacements one after another.
+        public bool ReplaceSimultaneously { get; set; }
+
         public void ReplaceAll( IEnumerable< ReplaceConnectionParameter > replacements )
         {
             try
             {
                 string formula = AtlasFormulas.ExcelCore.GetFormula( Range );
 
-                if( !string.IsNullOrEmpty( formula ) )
+                if( ReplaceSimultaneously && !string.IsNullOrEmpty( formula ) && replacements.Any() )
+                {
+                    // Longer old names come first, so a name that starts with another one wins.
+                    var ordered = replacements.OrderByDescending( r => r.OldName.Length ).ToList();
+                    string pattern = string.Format( @"\b(?:{0})\b", string.Join( "|", ordered.Select( r => Regex.Escape( r.OldName ) ) ) );
+
+                    formula = Regex.Replace( formula, pattern, match => ordered.First( r => r.OldName == match.Value ).NewName );
+                    AtlasFormulas.ExcelCore.SetFormula( Range, formula );
+                }
+                else if( !string.IsNullOrEmpty( formula ) )
                 {
                     foreach( var replacement in replacements )
                     {
